When a task reward response contains the same item more than once, the fly animation on the main window treats each occurrence as a separate item, so the player sees split amounts instead of what they gained in total. Each distinct item should fly once with its combined quantity, in the order the items first appear in the response. Responses without repeats should animate as they do now, and the item receive scene should keep listing every reward separately.

When none of the three windows is showing, the dealer walks the rewards in the message and appends one id to itemIds and one quantity to itemCounts for each of them. Both lists then go to UiFlyItemMgr's CreatFlyItems. Nothing in that loop looks at what is already in the lists, so a response that carries the same item twice produces two entries with the same id. The manager probably treats every entry as its own flying item, which splits a single gain into pieces that the player has to add up.

Take rewards (a, 2), (b, 5), (a, 3). The present loop gives ids [a, b, a] and counts [2, 5, 3]. What I want is ids [a, b] and counts [5, 5]: the second a finds the entry at index 0 and raises its count from 2 to 5, and b stays where it is. For rewards (a, 2) and (b, 5), which have no repeat, both the old and the new loop give [a, b] and [2, 5], so ordinary responses reach the manager with the same arguments as before.

I put the totalling in a small private helper, _addFlyItem, which looks up the id with IndexOf and either appends to both lists or adds to the existing count. A Dictionary from id to quantity is the obvious alternative, but CreatFlyItems takes two parallel lists, so I would have to unpack the dictionary again and should not lean on its enumeration order to keep items in the order the server sent them. The linear search is no concern, since a task reward is probably a handful of items. Doing the merge inside UiFlyItemMgr would also affect anything else that calls it, and some other caller may want repeated entries, so I keep the decision with this dealer.

The scene path stays itemised on purpose. It wraps each reward in an ItemReward built from the message entry, and that list is a receipt where separate lines are reasonable. An ItemReward may also carry more than an id and a quantity, so adding two of them together here would be a guess. The header comment describes both paths, so it has to say that the fly path now totals per item while the scene keeps one entry per reward. The comment above the two lists needs a new example too, because the pairing it describes now runs per distinct item and no longer per reward.

A few edges are worth settling. An empty reward list still yields two empty lists and the same call to CreatFlyItems. A reward with quantity zero still gets an entry if its id is new, so I am not quietly filtering anything. The two lists always grow together in the helper, so they cannot drift apart in length. The sum is a plain int, the element type the count list already has, and task rewards should be far below its limit.

A test should pin down the repeated case with its order and totals, the case with no repeats, and an id that occurs three times, which must still end as one entry. The dealer is registered through its parameterless constructor in the main task dealer, and that keeps working because the helper is private and static and adds no state.

@@ -2,8 +2,9 @@
  * Presents the rewards of a successful GC2GS 024_002 response in one of two ways, chosen by which
  * windows are open. If the task list, novice guide chapter or road to conquest window is showing,
  * each reward is wrapped in an ItemReward and the list opens the GUIAddSceneItemReceive scene.
- * Otherwise the item ids and quantities are copied into two lists and UiFlyItemMgr animates them
- * from the main window's task receive transform position. A nonzero result code does nothing.
+ * Otherwise the quantities are totalled per item id into two lists and UiFlyItemMgr animates them
+ * from the main window's task receive transform position, so a repeated item flies once with its
+ * combined quantity. The scene keeps one entry per reward. A nonzero result code does nothing.
  */
 using System.Collections.Generic;
 
@@ -36,15 +37,15 @@
                 }
                 else
                 {
-                    // Both lists are filled in the same loop, so index i in each refers to the
-                    // same reward: rewards (a, 2) and (b, 5) give ids [a, b] and counts [2, 5].
+                    // Both lists are filled together, so index i in each refers to the same
+                    // distinct item: rewards (a, 2), (b, 5) and (a, 3) give ids [a, b] and
+                    // counts [5, 5].
                     List<int> itemIds = new List<int>();
                     List<int> itemCounts = new List<int>();
 
                     for(int i = 0; i < _msg.getRewards().Count; i++)
                     {
-                        itemIds.Add(_msg.getRewards()[i].getItemId());
-                        itemCounts.Add(_msg.getRewards()[i].getQuanity());
+                        _addFlyItem(itemIds, itemCounts, _msg.getRewards()[i].getItemId(), _msg.getRewards()[i].getQuanity());
                     }
 
                     Singleton<UiFlyItemMgr>.instance.CreatFlyItems(itemIds, itemCounts, SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance.getTaskReceiveTransform().position);
@@ -52,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one reward to the parallel fly lists. An id that is already listed keeps its
+        /// place and has the quantity added to its count; a new id is appended to the end.
+        /// </summary>
+        private static void _addFlyItem(List<int> _itemIds, List<int> _itemCounts, int _itemId, int _count)
+        {
+            int index = _itemIds.IndexOf(_itemId);
+            if (index < 0)
+            {
+                _itemIds.Add(_itemId);
+                _itemCounts.Add(_count);
+            }
+            else
+            {
+                _itemCounts[index] += _count;
+            }
+        }
+
         #endregion
     }
 }
